The guest private space cleanup assumes 'users-guest' owns at most one private space. When the lookup matches several, only the last one read is removed; the others stay in the database with their teams, roles, lifecycles and the rest, and the upgrade finishes as if the job were done. A script like this probably gets only one chance per database, so leftovers would stay. Please make it clean up every private space the guest user owns, along with each one's dependent rows. Databases with one such space, or none, must be treated as they are today.

The lookup in UpgradeSql selects every row of Space whose PrivateSpaceOwner is 'users-guest', and the callback handed to ExecuteReader runs once for each of them. The result, however, goes into a single nullable string, guestPrivateSpaceId, which each row overwrites. The comment above the query says this outright: with several matches, the last one read is used. Everything after that works from one id.

So the query is broad and what follows it is narrow. Nothing in the WHERE clause limits the result to one row, and nothing warns when an earlier id is thrown away. Whether a constraint on the table rules out two private spaces for one owner is something I still have to check against the schema. Even if one exists today, a cleanup script meets databases of varying age and condition, and it should not depend silently on such a rule when the fix is this small.

Take a database where the lookup returns Spaces-12 and then Spaces-47. Under the present lines the variable holds Spaces-12 after the first callback and Spaces-47 after the second, the parameter dictionary carries Spaces-47, and Spaces-12 survives with all its dependent rows. Under the new lines the list holds both ids, and DeletePrivateSpace runs first with Spaces-12 and then with Spaces-47. With only Spaces-47 in the table, the list has one entry and the deletes run once with the same @spaceId value as now.

The cure is to collect the ids in a List of strings and run the full set of deletes for each entry. I move the deletes into a private method that takes the executor and one space id, since they already form a unit: they share one parameter dictionary and depend on nothing but the captured id. The method boundary falls just above the comment about that dictionary, so the delete statements below it keep their text and order. That comment also stays true, because each call builds its own dictionary and reuses it for the eight deletes of that space.

I considered having each delete pick its spaces through a subquery on PrivateSpaceOwner, which would avoid the loop. That clashes with the order the script uses: the Space row goes first, so a subquery in any later delete would find no owner left and match nothing. Reordering the deletes to suit it would be a larger behavioural change than this problem deserves. Deleting straight from the reader callback is also tempting, but it would issue commands while the lookup is still being read, which depends on connection settings I would rather not rely on. Collecting first and deleting afterwards avoids both.

There is a small nullability point. ToString can return null as far as the compiler is concerned, and today such a value ends up in the nullable variable and is treated as no space found. The list holds non-null strings, so the callback adds an id only when the conversion yields one. That keeps the present meaning for a single row, and it means that a null conversion on a later row no longer wipes out an id that was read earlier.

The early return stays, now testing for an empty list rather than a null variable. The loop alone would do nothing for an empty list, but the explicit exit states the common case plainly: no guest private space, no deletes issued. The comments move with the behaviour. The summary at the top should speak of every private space owned by 'users-guest', and the one above the query can no longer say that the last row wins.

With several spaces the deletes run space by space: all the statements for the first id, then all for the second. Since each statement is bound to one id, the spaces cannot interfere with one another. What happens if a delete fails midway depends on how the upgrade engine handles transactions, which is probably decided outside this script and is the same question as for a single space. I leave it alone.

A test should pin down three cases. With two spaces owned by 'users-guest', each with a row in Team and WorkerPool, both spaces and all those rows should be gone, while a space belonging to another owner keeps its own. With one guest space the outcome should match today's. With none, the script should issue no delete at all. The two-space case is the one that fails against the present lines, so it matters most.

@@ -1,5 +1,5 @@
 /*
- * Deletes the private space owned by 'users-guest', if one exists, together with its rows in Team,
+ * Deletes every private space owned by 'users-guest', together with the rows of each in Team,
  * ScopedUserRole, Lifecycle, ProjectGroup, Feed, MachinePolicy and WorkerPool. The export set is
  * not touched.
  */
@@ -19,24 +19,38 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            string? guestPrivateSpaceId = null;
+            var guestPrivateSpaceIds = new List<string>();
 
-            // The callback runs once per matching row and keeps the first column as the space id,
-            // so if several rows match, the last one read is used.
+            // The callback runs once per matching row and collects the first column as a space id,
+            // so if several rows match, all of them are cleaned up. The deletes wait until the whole
+            // result has been read, so no command is issued from inside the callback.
             commandExecutor.ExecuteReader($"SELECT * FROM [dbo].[Space] WHERE [PrivateSpaceOwner] = 'users-guest'", (reader) =>
             {
-                guestPrivateSpaceId = reader[0].ToString();
+                if (reader[0].ToString() is { } spaceId)
+                {
+                    guestPrivateSpaceIds.Add(spaceId);
+                }
             });
 
-            // No reason to do anything since no guest private space exists
-            if (guestPrivateSpaceId is null)
+            // No reason to do anything since no guest private spaces exist
+            if (guestPrivateSpaceIds.Count == 0)
             {
                 return;
             }
 
+            foreach (var guestPrivateSpaceId in guestPrivateSpaceIds)
+            {
+                DeletePrivateSpace(commandExecutor, guestPrivateSpaceId);
+            }
+        }
+
+        // Deletes one space and its dependent rows. Called once for each guest private space, and
+        // every call touches only the rows that belong to the given space id.
+        private static void DeletePrivateSpace(IDbCommandExecutor commandExecutor, string spaceId)
+        {
             // One parameter dictionary is reused for all eight deletes, so they all target the
             // same captured space id.
-            var parameters = new Dictionary<string, object?> { { "@spaceId", guestPrivateSpaceId } };
+            var parameters = new Dictionary<string, object?> { { "@spaceId", spaceId } };
 
             // The Space row goes first; the later deletes rely only on the captured id, not on
             // that row still existing.
